Editing the items of a block resource goes unnoticed. Replacing the whole list marks the resource as changed and announces it, but altering a byte of one item, or adding or removing an item, leaves the changed mark untouched, so such an edit can be lost on save. Changing a byte of a held item should mark the resource and announce the list, and items should announce their own byte changes. The resource should also offer adding, removing and clearing items with the same effect. Code that works directly on the list must keep working as today, and loading must not count as editing items.

The setter of Items is the only point where the item list takes part in change tracking. When a different list is assigned, it stores the list, sets IsChanged and raises "Items". Everything that happens inside the list after that is invisible to the resource, because the property hands out a plain List<Item> and never hears from it again.

The items themselves cannot help either. Item is a class with three auto-properties, B1, B2 and B3, each a bare get and set. Assigning one stores the byte and does nothing more. There is no event and no link to the resource that holds the item, so nobody can learn about the edit, neither the resource nor a view bound to the item.

Take a resource whose list holds one item with B1 equal to 4, and whose IsChanged is false. Setting that item's B1 to 9 today leaves the byte at 9, IsChanged at false, and raises nothing. Code elsewhere probably consults IsChanged to decide whether a resource needs saving, and if so, this edit is dropped silently. Appending an item through Items has the same result.

The obvious remedy is to turn Items into an ObservableCollection<Item>, which reports additions and removals by itself. I decide against it because the property is public and settable as List<Item>. Any caller that assigns a List<Item>, or uses a method only List has, would stop compiling. It also would not solve the byte edits, since such a collection says nothing about changes within its elements.

Deriving a tracking list from List<Item> is no better. The mutating methods of List are not virtual, so a derived class can only hide them, and a call made through the List<Item> type of the property goes straight to the base version. It would look tracked and not be, which is worse than an honest limit. So I keep the property type and put the tracked operations on the resource.

For the byte edits, Item implements INotifyPropertyChanged. Each of the three setters goes through one small helper that returns when the value is the same, and otherwise stores it and raises the property's name. The property names and types stay, so object initialisers and plain assignments compile as before, and a view can bind to an item directly.

The resource listens to its items. The Items setter detaches from the items of the outgoing list and attaches to those of the incoming one. An event suits this better than a back-reference from item to owner, because one item may sit in the lists of two resources, and with an event both hear about the edit, while a single owner field would serve only the last one.

With that in place, the example runs differently. Setting B1 from 4 to 9 makes the item raise "B1", the handler finds the item in the list, IsChanged becomes true and the resource raises "Items". Setting B1 to 9 a second time does nothing, as the helper sees an equal value. That follows the same idea as the Items setter, which returns early when it is given an equal list.

For the shape of the list I provide AddItem, RemoveItem and ClearItems. Each changes the list, adjusts the listening and marks the resource. RemoveItem returns false and marks nothing when the item is not in the list, and ClearItems on an empty list does nothing, since neither case alters the content. A caller who needs another order can still assign a new list, which is tracked already.

Direct calls on the list remain possible, and they remain unmarked, as today. That leaves one case to guard: an item taken out with Items.Remove is still attached, so a later edit to it would mark a resource that no longer holds it. The handler therefore checks that the sender is in the current list before marking. The scan is linear, which I accept for edits that probably come one at a time from a person.

The reverse case is an item put in with Items.Add. The resource does not listen to it, so its edits go unnoticed just as they do now. I cannot close that without changing the property type, so I state it in the summary on Items, where someone about to call Add will read it. Detaching an item that was never attached is harmless, so mixing both styles causes no failure.

Null deserves care, because the setter accepts it today, both as the list and as an element within a list. The field is also null when the first list is assigned. The setter therefore uses null-conditional calls on the list, Attach and Detach skip a null element, and the handler tolerates a null list. An assignment that succeeds at present still succeeds. The same item held twice is attached twice, so removing one occurrence leaves the other one tracked.

Loading must not look like editing items. Read clears the list in place and fills it with fresh items, and it does not mark the resource for that. I keep the list instance, detach the old items before the clear, and attach each new item only after its three bytes are set. Its own notices thus reach no listener while it is being filled. The bytes taken from the stream and their order are untouched.

A test should pin down the byte edit from 4 to 9 with IsChanged and the "Items" notice, and the silence on an equal value. It should cover the three list operations, including RemoveItem with a stranger and ClearItems on an empty list. It should also check that items from a replaced list, from a list that Read has refilled, or taken out directly no longer mark the resource, and that an item loaded by Read does so when edited.

@@ -5,6 +5,7 @@
  * The item list is the trailing part of the stream.
  */
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.IO;
 using SolneNia.Core;
 using SolneNia.Data.IO.Core;
@@ -76,6 +77,10 @@
         }
     }
 
+    /// <summary>
+    /// Calls made directly on this list do not mark the resource as changed, and items added that
+    /// way are not tracked. Use AddItem, RemoveItem and ClearItems, or assign a new list.
+    /// </summary>
     public List<Item> Items
     {
         get => items;
@@ -84,10 +89,47 @@
             if (Equals(items, value))
                 return;
 
+            items?.ForEach(Detach);
             items = value;
-            IsChanged = true;
-            OnPropertyChanged("Items");
-        }
+            items?.ForEach(Attach);
+            MarkItemsChanged();
+        }
+    }
+
+    /// <summary>
+    /// Appends an item and marks the resource as changed.
+    /// </summary>
+    public void AddItem(Item item)
+    {
+        Items.Add(item);
+        Attach(item);
+        MarkItemsChanged();
+    }
+
+    /// <summary>
+    /// Removes the first occurrence of an item. Returns false if the item is not in the list.
+    /// </summary>
+    public bool RemoveItem(Item item)
+    {
+        if (!Items.Remove(item))
+            return false;
+
+        Detach(item);
+        MarkItemsChanged();
+        return true;
+    }
+
+    /// <summary>
+    /// Removes all items. An already empty list does not mark the resource as changed.
+    /// </summary>
+    public void ClearItems()
+    {
+        if (Items.Count == 0)
+            return;
+
+        Items.ForEach(Detach);
+        Items.Clear();
+        MarkItemsChanged();
     }
 
     public override void Read(Stream stream)
@@ -103,6 +145,7 @@
         B2 = s.ReadByte();
         B3 = s.ReadByte();
 
+        Items.ForEach(Detach);
         Items.Clear();
         
         // The item list is optional. A stream that ends after the three bytes yields an empty
@@ -119,6 +162,8 @@
                 item.B2 = s.ReadByte();
                 item.B3 = s.ReadByte();
                 Items.Add(item);
+                // Attached only once its bytes are set, so loading does not count as an item edit.
+                Attach(item);
             }
         }
     }
@@ -149,10 +194,64 @@
         }
     }
 
-    public class Item
-    {
-        public byte B1 { get; set; }
-        public byte B2 { get; set; }
-        public byte B3 { get; set; }
+    private void MarkItemsChanged()
+    {
+        IsChanged = true;
+        OnPropertyChanged("Items");
+    }
+
+    private void Attach(Item item)
+    {
+        if (item != null)
+            item.PropertyChanged += OnItemPropertyChanged;
+    }
+
+    private void Detach(Item item)
+    {
+        if (item != null)
+            item.PropertyChanged -= OnItemPropertyChanged;
+    }
+
+    private void OnItemPropertyChanged(object sender, PropertyChangedEventArgs e)
+    {
+        // An item taken directly out of the list is still attached but no longer belongs here.
+        if (items != null && items.Contains((Item)sender))
+            MarkItemsChanged();
+    }
+
+    public class Item : INotifyPropertyChanged
+    {
+        private byte b1;
+        private byte b2;
+        private byte b3;
+
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        public byte B1
+        {
+            get => b1;
+            set => SetByte(ref b1, value, "B1");
+        }
+
+        public byte B2
+        {
+            get => b2;
+            set => SetByte(ref b2, value, "B2");
+        }
+
+        public byte B3
+        {
+            get => b3;
+            set => SetByte(ref b3, value, "B3");
+        }
+
+        private void SetByte(ref byte field, byte value, string propertyName)
+        {
+            if (field == value)
+                return;
+
+            field = value;
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        }
     }
 }
